When a sale ends while its badge is on screen and the category still has new items, the badge does not go back to a normal number badge. The count appears on the tilted, oversized sale badge and stays that way for as long as there is something new. If another sale then starts, the badge keeps showing that old number instead of "SALE". Players get a misleading badge in both cases. Whatever the order of sales, new items and empty periods, the badge should always match what it currently announces, or be hidden.

The badge has three things it can be: hidden, an upright number, or a tilted "SALE". The present code spreads that over two fields. `_badgeMode` records which style was last applied, and `_isVisible` records whether the two child objects are active. The trouble comes from the number path consulting only the second of these when it decides whether to restyle.

In `CheckNewBadge`, the call to `SetBadgeMode` with `BadgeMode.ForNew` sits inside the `!this._isVisible` branch. That is enough when the badge goes from hidden to showing a number. It is not enough when the badge is already visible because a sale was running. In that case the branch is skipped, the style stays as it was, and the only thing that happens is the final assignment of the count to `CountLabel.text`.

Take a badge showing "SALE" with a count of 3 behind it. While the sale runs, the mode is `ForSale`, the label is turned 20 degrees, the sprite is `MoreBadge` and its scale is 150. When `CheckPatchGroup` starts returning false, the next check goes to `CheckNewBadge` with `val` equal to 3. `_isVisible` is true, so the restyling is skipped and the label text becomes "3". The result is a tilted 3 on the large sale sprite, and every later check repeats it as long as the count stays above zero.

There is a second half to it. After that sequence `_badgeMode` still says `ForSale`, although the text is "3". If a new sale begins, `ForcedUpdate` asks for `ForSale`, and `SetBadgeMode` returns at once because the mode appears unchanged. The "SALE" text is only written past that early return, so the badge goes on showing "3" during a live sale. The early return itself is reasonable; it is being fed a mode that no longer describes what is on screen.

The only thing that clears this up today is the count dropping to zero. That sets `_isVisible` to false, and the next non-zero count then passes through the hidden-to-visible branch and restyles correctly. So the fault depends on the order of events, which makes it easy to miss when a badge is only looked at in one state at a time.

The smallest repair would be to move the `ForNew` call out of the visibility branch. That would cure both symptoms, but it would leave two fields that each describe part of the same state, with three methods writing one of them by hand. The bug exists because those two can disagree about what the player sees. I would rather remove the possibility than correct one instance of it.

The enum already offers the means. `NoSet` is the initial value of the mode, and `Awake` deactivates both children, so at that point `NoSet` and hidden coincide. I make that the meaning of `NoSet` throughout: it is the mode for nothing to show, and `_isVisible` is no longer needed. Each check then reduces to naming the mode it wants, and `SetBadgeMode` is the one place that turns a mode into active objects, rotation, sprite and scale.

With that in place, the example runs differently. When the sale ends with a count of 3, `CheckNewBadge` asks for `ForNew`. The stored mode is `ForSale`, so the method goes on: rotation returns to identity, the sprite becomes `numberBadge`, the scale becomes 77, and then the text becomes "3". When a further sale starts, the stored mode is `ForNew`, so asking for `ForSale` also goes through and writes the localized "SALE" text again.

Hiding follows the same route. With a count of 0 after a sale, `CheckNewBadge` asks for `NoSet`, both children are deactivated, and the stored mode becomes `NoSet`. The rotation and sprite of the hidden objects are left alone, because whichever mode comes next differs from `NoSet` and sets all of them. Coming back from hidden therefore always restyles, where today a sale following a hidden sale skips it. That costs a few assignments on a transition and nothing on ordinary checks.

The early return has to stay, since it keeps repeated checks from touching the objects. While the mode holds, neither `SetActive` nor the styling runs, which preserves what the visibility flag was there for. The count is the one value that can change without a change of mode, so `CheckNewBadge` keeps writing the text itself after setting the mode. If 3 becomes 4, the mode request does nothing and the label is updated to "4".

`Awake` needs some care. The mode field already starts as `NoSet`, so asking `SetBadgeMode` for `NoSet` there would hit the early return and leave the children in whatever state the prefab has them. I therefore keep a direct deactivation in `Awake`, through a small helper that sets both objects together. The same helper serves `SetBadgeMode`, so the pair of `SetActive` calls is written once.

On ordering, I apply the style first and activate afterwards, for both visible modes. The sale path already works that way today: it calls `SetBadgeMode` before switching the objects on, so setting the text, sprite and transform on inactive objects is nothing new here. For the number badge the count is still written after activation, within the same call, so no frame should be drawn with a stale label.

I leave the look of each badge as it is: the same angle, sprite names, scales and localized string. The priority also holds, with a running sale returning before the count is queried. The comments that describe `_isVisible` and the hidden-to-visible transition become false, so they have to be rewritten along with the code, including the summary at the top.

A test should drive transitions rather than single states. The key one is sale, then no sale with a count of 3, expecting identity rotation, `numberBadge`, scale 77 and text "3"; continuing into a new sale should give the 20 degree tilt, `MoreBadge`, scale 150 and the "SALE" text. I would also pin sale to a count of 0, expecting both children inactive, then a count of 1, expecting the upright number. Finally, a count going from 3 to 4 with no sale should change only the text.

@@ -2,9 +2,9 @@
  * Drives a badge made of a count label and a background sprite that shows either the number of new
  * items in a BadgeNewCountController category or a rotated "SALE" badge. OnEnable and then Update,
  * every 31st frame, run ForcedUpdate. It checks for a running sale first and falls back to the
- * new-item count only when there is none. _isVisible mirrors whether both child objects are
- * active, so SetActive is only called on a change. SetBadgeMode restyles the badge only when the
- * mode actually changes.
+ * new-item count only when there is none. _badgeMode is the single record of what is on screen:
+ * NoSet means hidden, ForNew the upright count and ForSale the tilted "SALE" badge. SetBadgeMode
+ * shows, hides and restyles the badge, and does so only when the mode actually changes.
  */
 using UnityEngine;
 using Game;
@@ -26,12 +26,14 @@
 
     enum BadgeMode
     {
+        // Nothing to show: both child objects are inactive.
         NoSet,
+        // Upright number of new items on the small number sprite.
         ForNew,
+        // Tilted "SALE" text on the large sale sprite.
         ForSale,
     }
 
-	private bool _isVisible = true;
 	private int updateStep = CHECK_STEP_DELAY;
 	
 
@@ -41,9 +43,9 @@
 		// the first checks of badges created together over different frames.
 		updateStep = Random.Range(0, 1000) % CHECK_STEP_DELAY;
 
-		this.CountLabel.gameObject.SetActive(false);
-		this.BackSprite.gameObject.SetActive(false);
-		this._isVisible = false;
+		// The mode already starts as NoSet, so SetBadgeMode would return early here. Hide the
+		// children directly, whatever state they were saved in, to make them match it.
+		this.SetBadgeVisible(false);
 	}
 
 	void CheckNewBadge()
@@ -56,27 +58,17 @@
 			val = 0;
 		}
 
+		// Nothing new: hide the badge, whichever kind it was showing.
 		if (val == 0)
 		{
-			if (this._isVisible)
-			{
-				this._isVisible = false;
-				this.CountLabel.gameObject.SetActive(false);
-				this.BackSprite.gameObject.SetActive(false);
-			}
+			this.SetBadgeMode(BadgeMode.NoSet);
 			return;
 		}
 
-		// The mode switches to ForNew only on the hidden-to-visible transition; the label text is
-		// refreshed on every check after that.
-		if (!this._isVisible)
-		{
-			this._isVisible = true;
-			this.CountLabel.gameObject.SetActive(true);
-			this.BackSprite.gameObject.SetActive(true);
-            this.SetBadgeMode(  BadgeMode.ForNew);
-		}
-
+		// The mode is requested on every check, so a badge still styled for a sale that has just
+		// ended turns back into the number badge. The count can change while the mode stays the
+		// same, so the label text is refreshed on every check too.
+		this.SetBadgeMode(BadgeMode.ForNew);
 		this.CountLabel.text = val.ToString();
 	}
 
@@ -166,13 +158,6 @@
 		if (CheckPatchGroup())
 		{
 			this.SetBadgeMode(BadgeMode.ForSale);
-			if (!this._isVisible)
-			{
-				this._isVisible = true;
-
-				this.CountLabel.gameObject.SetActive(true);
-				this.BackSprite.gameObject.SetActive(true);
-			}
 			return;
 		}
 
@@ -182,28 +167,45 @@
 	
     void SetBadgeMode(BadgeMode newBadgeMode)
     {
-        // This early return avoids restyling every check. ForNew sets no text because
-        // CheckNewBadge writes the count itself.
+        // This early return avoids touching the child objects on every check. It is only safe
+        // while _badgeMode describes what is on screen, so every change of the badge, hiding
+        // included, has to go through this method.
         if (this._badgeMode == newBadgeMode) return;
         this._badgeMode = newBadgeMode;
 
-		if (this._badgeMode == BadgeMode.ForSale)
+        switch (newBadgeMode)
         {
+        case BadgeMode.NoSet:
+            // The old style may stay on the hidden objects: the next visible mode always differs
+            // from NoSet and therefore sets all of it again.
+            this.SetBadgeVisible(false);
+            break;
+
+        case BadgeMode.ForNew:
+            // No text is set here because CheckNewBadge writes the count itself.
+            this.CountLabel.transform.rotation = Quaternion.identity;
+            this.BackSprite.spriteName = "numberBadge";
+            this.BackSprite.transform.localScale = new Vector3(77f, 77f, 1f);
+            this.SetBadgeVisible(true);
+            break;
+
+        case BadgeMode.ForSale:
             // The sale badge is tilted 20 degrees about Z and scaled to 150 instead of the 77 used
             // for the number badge.
             this.CountLabel.transform.rotation = Quaternion.Euler(0f, 0f, 20);
             this.CountLabel.text = Zenmetor.Localization.Strings.GetParticularString("SaleBadge", "SALE");
             this.BackSprite.spriteName = "MoreBadge";
             this.BackSprite.transform.localScale = new Vector3(150f, 150f, 1f);
-            return;
-        }
-
-        if (this._badgeMode == BadgeMode.ForNew)
-        {
-            this.CountLabel.transform.rotation = Quaternion.identity;
-            this.BackSprite.spriteName = "numberBadge";
-            this.BackSprite.transform.localScale = new Vector3(77f, 77f, 1f);
-            return;
+            this.SetBadgeVisible(true);
+            break;
         }
     }
+
+    // Switches both child objects together. Apart from Awake, only SetBadgeMode should call this,
+    // so that _badgeMode and the visible state cannot drift apart.
+    void SetBadgeVisible(bool visible)
+    {
+        this.CountLabel.gameObject.SetActive(visible);
+        this.BackSprite.gameObject.SetActive(visible);
+    }
 }
